Configuration text can only use the two placeholders that the serialization handler knows itself, "#Sideloaded" and "#StreamingAssets". A project that keeps content in another device-dependent folder has to rewrite the JSON before deserializing it. Let whoever creates a handler supply further placeholders, each with a function that returns its value, for that handler only. Overlapping names must resolve to the longer one, and a supplied value may itself use a built-in placeholder. A supplied name that is malformed or would break a built-in one should be refused with an ArgumentException. Handlers created without extras must behave as they do now.

The handler expands placeholders in Configuration text before it parses the JSON. The names come from ReplacementDictionary, a private static readonly table with two entries, "#Sideloaded" for the cache path and "#StreamingAssets" for the streaming assets path. ProcessConfiguration walks that table and calls String.Replace once per entry. Nothing outside the class can add a name, so any other device-dependent folder has to be substituted by the caller beforehand, which duplicates the very job this class exists to do.

The extras belong to the instance, not to the static table. Making the table mutable would be shorter, but then one part of the program could change how every other handler reads a configuration, and the result would depend on who registered first. I take them in a constructor and not through a registration method, because IOManager and UIData hold their handler as an ISerializationHandler. A method on the class would be out of reach through that variable unless the interface grew too, whereas a constructor argument works whatever type the variable has. It also means the set is fixed once the handler exists.

Declaring a constructor with a parameter removes the implicit parameterless one, and callers such as PluginsCallbackBase and the download tests write new SerializationHandler(). So I declare the empty constructor explicitly. ReplacementDelegate is private and cannot appear in a public signature; Func<string> has the same shape, comes from System, which the file already imports, and accepts the same kind of lambda the table uses.

Order is the part that needs care, because the replacement is purely textual. Take the text "#SideloadedImages/a.png" with a cache path of "/data/cache". Today "#Sideloaded" matches the front of it and the result is "/data/cacheImages/a.png". If the caller supplies "#SideloadedImages" with the value "#StreamingAssets/Images", and the streaming assets path is "/app/assets", running the custom names first gives "#StreamingAssets/Images/a.png", and the built-in loop then turns that into "/app/assets/Images/a.png". Running the built-in names first would destroy the custom name before it was ever looked for.

The same clash can happen between two custom names, say "#Images" and "#ImagesHigh", and dictionary enumeration order is nothing to rely on. I sort the extras by descending length once, in the constructor, so the longer name is always consumed first. A side effect is that a custom value that mentions a shorter custom name is expanded as well, while one that mentions a longer name is not. I only document the built-in case as supported.

Going first creates the opposite risk: a custom "#Side" would eat the start of "#Sideloaded" and leave "loaded" behind. The constructor therefore refuses any name that a built-in one starts with, which also covers an exact repeat of a built-in name and a bare "#". It further requires the only '#' to be the first character. That keeps the existing convention, rejects the empty string, and means two different names can never partly overlap in the text. Failing at construction is kinder than producing a wrong path later.

With no extras the new loop has nothing to iterate, and the built-in loop runs over the same table with the same calls, so the result is what it is now, including the exception for a null source. The comments do need attention: the summary of ProcessConfiguration speaks only of the cache and streaming asset paths, and the remark that a null source throws at the built-in replacement stops being exact once a custom loop can run before it. Values go into the JSON as raw text, just like the built-in paths, so a value containing a backslash or quote has to arrive already escaped; I say so on the parameter.

Tests should pin the "#SideloadedImages" example, the "#Images" and "#ImagesHigh" pair supplied in both orders, and ArgumentException for "Images", "#a#b", "#Side" and "#Sideloaded". One more should check that a handler built without arguments still leaves "#Images" untouched, even after another handler has been given that name, since that is what keeping the extras per instance is meant to guarantee.

@@ -11,6 +11,11 @@
   /// </summary>
   private delegate string ReplacementDelegate();
   private JSONSerializer jsonSerializer = new JSONSerializer();
+
+  /// <summary>
+  /// The placeholders supplied for this handler only, longest first
+  /// </summary>
+  private readonly List<KeyValuePair<string, Func<string>>> customReplacements = new List<KeyValuePair<string, Func<string>>>();
   
   /// <summary>
   /// The default lookup for the replacement paths
@@ -22,6 +27,33 @@
     { "#Sideloaded", () => Utilities.DeviceData.ApplicationCachePath },
     { "#StreamingAssets", () => Utilities.DeviceData.StreamingAssetsPath }
   };
+
+  /// <summary>
+  /// Creates a handler that knows the built-in placeholders only.
+  /// </summary>
+  public SerializationHandler()
+  {
+  }
+
+  /// <summary>
+  /// Creates a handler that replaces further placeholders in Configuration text.
+  /// </summary>
+  /// <param name="replacements">The value for each placeholder, such as "#Images". It is inserted into
+  /// the JSON as is, so it must be escaped already, and it may use the built-in placeholders.</param>
+  public SerializationHandler(IDictionary<string, Func<string>> replacements)
+  {
+    List<string> builtInNames = new List<string>(ReplacementDictionary.Keys);
+    foreach (KeyValuePair<string, Func<string>> kvp in replacements)
+    {
+      string name = kvp.Key;
+      if (name.LastIndexOf('#') != 0 || builtInNames.Exists(builtIn => builtIn.StartsWith(name, StringComparison.Ordinal)))
+      {
+        throw new ArgumentException("A placeholder needs its only '#' at the start and must not begin a built-in one: " + name);
+      }
+      customReplacements.Add(kvp);
+    }
+    customReplacements.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+  }
   
   /// <summary>
   /// Serialize the specified object.
@@ -43,8 +75,8 @@
   /// <typeparam name="T">The type of the returned deserialized object.</typeparam>
   public T Deserialize<T>(string source)
   {
-    // Only Configuration text gets its placeholders replaced. Every other type is deserialized
-    // from the raw string.
+    // Only Configuration text gets its placeholders replaced, custom ones included. Every other
+    // type is deserialized from the raw string.
     if (typeof(T) == typeof(Configuration))
     {
       ProcessConfiguration(ref source);
@@ -53,15 +85,22 @@
   }
 
   /// <summary>
-  /// Replaces '#' with the cache and streaming asset paths per device.
+  /// Replaces the custom placeholders, then the built-in ones for the cache and streaming
+  /// asset paths per device.
   /// </summary>
   /// <param name="configuration">Configuration.</param>
   private void ProcessConfiguration(ref string configuration)
   {
+    // Custom placeholders go first, so that "#Sideloaded" cannot cut into a longer custom name
+    // and a custom value can use a built-in placeholder.
+    foreach (KeyValuePair<string, Func<string>> kvp in customReplacements)
+    {
+      configuration = configuration.Replace(kvp.Key, kvp.Value());
+    }
     foreach (KeyValuePair<string, ReplacementDelegate> kvp in ReplacementDictionary)
     {
       // String.Replace with string arguments is ordinal and case-sensitive, so "#sideloaded" is
-      // left as it is. A null source throws here.
+      // left as it is. A null source throws here, or above if there are custom placeholders.
       configuration = configuration.Replace(kvp.Key, kvp.Value());
     }
   }
